The Copy to Clipboard button always copies the whole text, even when the user has selected only the part they need, such as one line of a long log. Its feedback is also poor. If the dialog has no text, the user sees a raw exception message. Every failure, including another program holding the clipboard, is shown with the same information icon as a successful copy. The copy should take only the selection when there is one, and the selection should stay visible while the user reaches for the button. An empty dialog should say plainly that there is nothing to copy. Failures should look like failures, and a busy clipboard should be named as the cause.

The copy handler now passes `_mainText` straight to `System.Windows.Forms.Clipboard.SetText` and then shows one message box. On success the box says "Text copied to the clipboard."; on any exception it says "Unable to copy to the clipboard:\n\n" followed by the exception text. Both cases use `MessageBoxIcon.Asterisk`. The existing comment admits that `SetText` throws for a null or empty string, so an empty dialog always lands in the failure branch. The user then gets an argument exception message where a plain sentence would do.

The bigger gap is the missing selection support. The form exists to show a read-only block of text, often long, and the one action it offers copies all of it. A read-only text box still lets the user select text, so the selection is there to use. The copy should take the selected part when there is one and the whole stored text otherwise. I put that choice in a small private helper that returns the text and reports through an out parameter whether it is a selection, so the success message can say which one was copied. The selection counts only when `SelectionLength` is greater than zero and smaller than `TextLength`. A full selection is treated as the whole text, and `_mainText` is copied as before.

A second detail matters for selection. A text box hides its selection when it loses focus unless `HideSelection` is false. Clicking the copy button takes focus away from `mainTextBox`, so the highlight would vanish just as the user acts on it. The selection is still there, but the user can no longer see what is about to be copied. I set `HideSelection` to false in the Load handler, next to where the text is pushed into the box. The designer probably leaves it at its default of true. Setting it again in code does no harm either way.

For the empty case I check the chosen text with `String.IsNullOrEmpty` before touching the clipboard. If it is empty, the handler shows "There is no text to copy." with the same Asterisk icon and returns. That is a note to the user, not an error. I considered disabling the copy button instead, but the handler name only suggests what the button control is called. A message in the handler needs no guess about designer names and still tells the user what happened.

For failures I keep the current message text for the general case but switch the icon to `MessageBoxIcon.Error`. I also add a separate catch for `ExternalException`, which is what the clipboard calls throw when another program keeps the clipboard open. That case gets its own wording: the clipboard is in use and the user can try again, followed by the exception text. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace joins the usings. The specific catch must come before the general one or it would never be reached. I am not adding my own retry loop. `SetText` goes through the clipboard's own retrying path, and a second loop around it would only make the dialog hang longer before it reports.

The icon becomes a local that starts at Asterisk and is set to Error in each catch, so the single `MessageBox.Show` at the end stays. Its title "BRAMEDEX Logger" and its buttons are unchanged. The comment inside the old try block about empty strings no longer holds, because empty text never reaches `SetText` now. The explanation moves to the new guard. The header comment at the top of the file also gets a sentence on selection copying and the error icon, so it keeps matching what the form does.

Two examples show the difference. Take a dialog whose text is "line1\r\nline2". The user selects "line2", so `SelectionLength` is 5 and `TextLength` is 12. Today the clipboard receives all twelve characters and the box says "Text copied to the clipboard.". After the change it receives "line2" and the box says "Selected text copied to the clipboard.". Now take a dialog constructed with an empty string as its text. Today the click produces "Unable to copy to the clipboard:" plus the argument exception's message under an information icon. After the change it produces "There is no text to copy." and the clipboard is not touched at all.

The constructor signature, the four fields and the Load behaviour for title, caption, icon and focus all stay as they are. The test harness recognises this form by its type, and nothing it can rely on changes. With no selection, the copied text and the success message are exactly what they are today.

A test should pin down three cases. With no selection, or a full selection, the whole stored text is chosen and not flagged as a selection. With a partial selection, exactly the selected characters are chosen. With empty text, nothing reaches the clipboard and the "nothing to copy" path is taken. The helper is private, so those checks probably go through the form's text box state in the harness rather than through a direct call.

@@ -2,9 +2,11 @@
  * Shows a fixed-size, read-only dialog with a title, a caption label and a scrollable block of
  * text, plus buttons to close it or copy the text to the clipboard. The constructor builds the
  * controls and only stores the four values. The Load handler then pushes them into the controls,
- * and it hides the form icon unless the error flag was set.
+ * and it hides the form icon unless the error flag was set. Copying takes only the selected part
+ * of the text when the user has selected some, and failures are reported with an error icon.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRAMEDEX {
@@ -41,11 +43,27 @@
             _message += ":";
             this.Text = _mainTitle;
             this.mainTextBox.Text = _mainText;
+            // Keep a selection visible after focus moves to the copy button, so the user sees
+            // what will be copied.
+            this.mainTextBox.HideSelection = false;
             this.lblMessage.Text = _message;
             if (!_isError)
                 this.ShowIcon = false;
             // Close is also the form's AcceptButton, so pressing Enter at once closes the dialog.
             buttonOK.Focus();
+        }
+
+
+        // ------------------------------------------------------------------------------------
+        // Returns the selected part of the text box if the user has selected some of it,
+        // otherwise the whole stored text.
+        // ------------------------------------------------------------------------------------
+        private string GetTextToCopy(out bool isSelection) {
+            isSelection = this.mainTextBox.SelectionLength > 0
+                && this.mainTextBox.SelectionLength < this.mainTextBox.TextLength;
+            if (isSelection)
+                return this.mainTextBox.SelectedText;
+            return _mainText;
         }
 
 
@@ -61,20 +79,30 @@
         // 'Copy to Clipboard' button pressed.
         // ------------------------------------------------------------------------------------
         private void btnCopyToClipboard_Click(object sender, EventArgs e) {
-            string message;
-            try {
-                // Copies the stored text, which is what the read-only box shows; Clipboard.SetText
-                // throws for a null or empty string, so an empty message lands in the catch
-                // branch.
-                System.Windows.Forms.Clipboard.SetText(_mainText);
-                message = "Text copied to the clipboard.";
-            } catch (Exception ex) {
-                // Any failure is reported in the same message box as success, with the same
-                // Asterisk icon.
-                message = "Unable to copy to the clipboard:\n\n" + ex.Message;
+            bool isSelection;
+            string textToCopy = GetTextToCopy(out isSelection);
+            if (String.IsNullOrEmpty(textToCopy)) {
+                // Clipboard.SetText throws for a null or empty string, so say plainly that there
+                // is nothing to copy instead of showing that exception.
+                MessageBox.Show("There is no text to copy.", "BRAMEDEX Logger", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
 
-            MessageBox.Show(message, "BRAMEDEX Logger", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string message;
+            MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+            try {
+                System.Windows.Forms.Clipboard.SetText(textToCopy);
+                message = isSelection ? "Selected text copied to the clipboard." : "Text copied to the clipboard.";
+            } catch (ExternalException ex) {
+                // Another program holds the clipboard open, so the text could not be placed there.
+                message = "The clipboard is in use by another program. Please try again.\n\n" + ex.Message;
+                icon = MessageBoxIcon.Error;
+            } catch (Exception ex) {
+                message = "Unable to copy to the clipboard:\n\n" + ex.Message;
+                icon = MessageBoxIcon.Error;
+            }
+
+            MessageBox.Show(message, "BRAMEDEX Logger", MessageBoxButtons.OK, icon);
         }
 
 #endregion
